The confidence test packs every follow-up question type into one test that loops over a dictionary. If the first type fails, the assertion throws and the other types never run. The failure also does not say which type broke, so the report tells you little. Each follow-up type should run and be reported as its own case. Adding another answer combination should then be a one-line addition. While doing this, add a case that answers the top/bottom question with the slider endpoints, 1 and 0, so that extreme values are known to reach the backup unchanged.

Today ConfidenceAnswersReachTheServersBackup is a single Fact. It builds a Dictionary keyed by FollowUpQuestionType, where each value holds the console commands that answer the question and the floats expected in the stored ConfidenceResponses entry. A foreach walks the dictionary. On each pass it builds settings with Set(1, 1), sets followUpQuestion, calls Ranking, clicks Submit, runs the commands, submits the confidence and reads the first entry's responses back out of TestWorld.Stored(). It compares them with Assert.Equal and the tolerant FloatComparer.

The structure has a practical cost. Assert.Equal throws on the first mismatch, so a wrong value for top ends the test. topBot and scaledRanking are then never exercised in that run. The failure message shows the expected and actual sequences but not the key being tested. With two cases that both expect one or two values, it can take a moment to work out which question type produced them. The dictionary also caps the test at one row per question type, because the key is the type itself. So a second answer combination for the same type, such as endpoint values for topBot, cannot be added without changing the shape of the test.

xUnit already offers the fitting tool: a Theory fed by MemberData. Each row becomes its own test case with its own name and its own pass or fail. The rows are plain object arrays, so one type can appear more than once. I prefer this over wrapping each loop pass in a try/catch and gathering the failures. That would rebuild what the framework does, and it would still report one test. I also prefer it over splitting the method into three near-identical Facts. Those would duplicate the Set, Ranking, Submit and read-back sequence three times, and that sequence is exactly what should stay in one place.

The method becomes ConfidenceAnswersReachTheServersBackup(FollowUpQuestionType type, string[] commands, float[] expected), marked Theory with MemberData(nameof(ConfidenceCases)). Its body is the old loop body without the loop. It uses type where c.Key stood and commands and expected where c.Value stood. TestWorld.Run already takes c.Value.commands, a string[], in the present code, so passing commands in the same way is safe. The rows move into a public static property, ConfidenceCases, placed beside the FloatComparer helper at the bottom of the class. It holds the three existing cases with their commands and expected values unchanged, so no current check is loosened. The scaledRanking row still drags "Confidence Slider(Clone)#1" onto "#2" and still expects 0, 2/3 minus 0.05, 2/3 and 1.

The new row answers topBot with "set \"Top Confidence\" 1" and "set \"Bottom Confidence\" 0" and expects 1 and 0. This is the sharpening part. The existing top and topBot cases use only interior values, 0.8, 0.7 and 0.2. Nothing checks that a top or bottom confidence at either end of the slider is stored as given rather than dropped, clamped inward or treated as unanswered. Under the present code the top row sends 0.8 and expects [0.8]. The new endpoint row sends 1 and 0 and expects exactly [1, 0] in ConfidenceResponses[0].responses, within the comparer's 0.01.

Making the method public with a FollowUpQuestionType parameter requires that enum to be accessible from the test class. The test already assigns set.followUpQuestion and names FollowUpQuestionType members, so it is almost certainly public, or at least visible to this assembly. That still has to hold for the compile to succeed. string[] and float[] are serializable row data for xUnit, so the theory rows should still be enumerated as separate cases rather than collapsed into one.

One comment needs care. The current comment says Single needs exactly one session under Sessions, "so each pass relies on Ranking starting from an empty store". With a theory there are no passes, only cases, and each case is a separate method invocation. The dependence on Ranking resetting the store is unchanged. Cases may run back to back in the same class, so the comment should now speak of each case. The file header also says each confidence question type is answered with console commands. It should say that each case runs on its own, since that is now the point of the structure.

Nothing about the later-round test changes. FloatComparer, including its constant hash, stays as it is, and the using directives already cover what the change calls. Theory and MemberData live in the Xunit namespace, and List and IEnumerable come from System.Collections.Generic. The dictionary goes away, but the generic collections namespace is still needed.

What the suite pins down afterwards: four confidence cases, each reported under its own parameters. Three of them are exactly the old checks, and the fourth proves that slider endpoints survive the round trip into the backup. If the top case ever breaks, the topBot and scaledRanking results still appear alongside it. That makes it easy to tell a problem with one question type from one in the shared submit path.

@@ -1,7 +1,7 @@
 /*
  * Runs follow-up questions in the participant scene as host, through ParticipantTests' Set,
- * Ranking and OnScreen helpers. Each confidence question type is answered with console commands
- * and its values are checked in the database backup. A second round then checks that the player's
+ * Ranking and OnScreen helpers. Each confidence case runs as its own theory row, answered with
+ * console commands, and its values are checked in the database backup. A second round then checks that the player's
  * own ranking animates into the group ranking sent by two other users.
  */
 using System.Collections.Generic;
@@ -17,31 +17,21 @@
 /// </summary>
 public class FollowUpTests
 {
-    [Fact]
-    public void ConfidenceAnswersReachTheServersBackup()
+    [Theory]
+    [MemberData(nameof(ConfidenceCases))]
+    public void ConfidenceAnswersReachTheServersBackup(FollowUpQuestionType type, string[] commands, float[] expected)
     {
-        // Each follow-up type maps to the console commands that answer it and to the values
-        // expected in its stored ConfidenceResponses entry.
-        Dictionary<FollowUpQuestionType, (string[] commands, float[] expected)> cases = new Dictionary<FollowUpQuestionType, (string[], float[])>
-        {
-            [FollowUpQuestionType.top] = (new[] { "set \"Top Confidence\" 0.8" }, new[] { 0.8f }),
-            [FollowUpQuestionType.topBot] = (new[] { "set \"Top Confidence\" 0.7", "set \"Bottom Confidence\" 0.2" }, new[] { 0.7f, 0.2f }),
-            [FollowUpQuestionType.scaledRanking] = (new[] { "drag \"Confidence Slider(Clone)#1\" \"Confidence Slider(Clone)#2\"" }, new[] { 0f, 2 / 3f - 0.05f, 2 / 3f, 1f }),
-        };
-        foreach (KeyValuePair<FollowUpQuestionType, (string[] commands, float[] expected)> c in cases)
-        {
-            SessionSettings set = Set(1, 1);
-            set.followUpQuestion = c.Key;
-            Ranking(set);
-            TestWorld.Run("click Submit");
-            TestWorld.Run(c.Value.commands);
-            TestWorld.Run("click Submit Confidence", "wait 2");
+        SessionSettings set = Set(1, 1);
+        set.followUpQuestion = type;
+        Ranking(set);
+        TestWorld.Run("click Submit");
+        TestWorld.Run(commands);
+        TestWorld.Run("click Submit Confidence", "wait 2");
 
-            // Single needs exactly one session under Sessions, so each pass relies on Ranking
-            // starting from an empty store.
-            JArray stored = (JArray)((JObject)TestWorld.Stored()["Sessions"]).Properties().Single().Value["ConfidenceResponses"][0]["responses"];
-            Assert.Equal(c.Value.expected, stored.Select(v => (float)v), new FloatComparer());
-        }
+        // Single needs exactly one session under Sessions, so each case relies on Ranking
+        // starting from an empty store.
+        JArray stored = (JArray)((JObject)TestWorld.Stored()["Sessions"]).Properties().Single().Value["ConfidenceResponses"][0]["responses"];
+        Assert.Equal(expected, stored.Select(v => (float)v), new FloatComparer());
     }
 
     [Fact]
@@ -74,6 +64,19 @@
         Assert.Contains("Counter Text: 2 Moves Remaining", EngineConsole.Screen());
     }
 
+    /// <summary>
+    /// One row per confidence case: the follow-up type, the console commands that answer it and
+    /// the values expected in its stored ConfidenceResponses entry. A type may appear more than once.
+    /// </summary>
+    public static IEnumerable<object[]> ConfidenceCases => new List<object[]>
+    {
+        new object[] { FollowUpQuestionType.top, new[] { "set \"Top Confidence\" 0.8" }, new[] { 0.8f } },
+        new object[] { FollowUpQuestionType.topBot, new[] { "set \"Top Confidence\" 0.7", "set \"Bottom Confidence\" 0.2" }, new[] { 0.7f, 0.2f } },
+        // Slider endpoints must be stored as given, not dropped or pulled inward.
+        new object[] { FollowUpQuestionType.topBot, new[] { "set \"Top Confidence\" 1", "set \"Bottom Confidence\" 0" }, new[] { 1f, 0f } },
+        new object[] { FollowUpQuestionType.scaledRanking, new[] { "drag \"Confidence Slider(Clone)#1\" \"Confidence Slider(Clone)#2\"" }, new[] { 0f, 2 / 3f - 0.05f, 2 / 3f, 1f } },
+    };
+
     class FloatComparer : IEqualityComparer<float>
     {
         public bool Equals(float a, float b) => System.Math.Abs(a - b) < 0.01f;
